Every notice popup goes back to Resources to look up the "Prefabs/NoticeView" prefab, even though the asset never changes during a session. Notices come up often (level completion, max-level warnings, confirmations), and each one pays for the lookup again. The prefab should be fetched once and reused for later notices. The dialogs, their texts and their callbacks must behave exactly as they do now.

The three static factories, the two CreateAndPopYes overloads and CreateAndPopYesNo, each start the same way. They call Resources.Load<GameObject>("Prefabs/NoticeView"), pass the result to Instantiate, and take the NoticeComponent from the clone. Only the Instantiate and the GetComponent are real per-notice work. The Resources.Load is a path lookup through the Resources index that returns the same asset every time. Notices are the game's general feedback path, used for level completion and skin max-level warnings and probably shown repeatedly in a session. So that lookup is paid again on every popup for nothing.

I want to keep the loaded prefab in a static field, set on first use and reused afterwards. I also want one private helper that does the load-if-needed, the Instantiate and the GetComponent. The three public factories then just initialise and pop the component the helper returns. I am not pooling or reusing the instantiated dialog itself. The dialog is handed to DialogManager.Close, which probably destroys or deactivates it on its own terms. Reusing it would tie this class to DialogManager's lifecycle and risk a stale callback or stale button state surviving into the next notice. Caching the asset reference is safe because the asset is read-only. Each notice still gets a fresh clone with prefab defaults, which matters because InitWithYes deliberately leaves ndClose as the prefab set it.

The cache check uses Unity's overloaded == against null rather than a plain reference check. If the asset is ever unloaded, the field then compares equal to null and the prefab is loaded again instead of being handed to Instantiate as a dead object. A missing prefab behaves as today. Resources.Load returns null, Instantiate throws on the null original, and the next call tries the load again because the field is still null. The public signatures, the default okAction of null, the "ok_title" translation lookup and the order of InitWithYes/InitWithYesNo before Popup all stay the same. So MergeScene's one-argument CreateAndPopYes and GameMan's call with a callback compile and behave unchanged. The UI tests click OkClicked and CancelClicked on the popped notice, and the instance methods they reach are untouched.

Here is an example. A player finishes a level and later hits the skin max level, so GameMan calls CreateAndPopYes with "all_completed" and MergeScene calls it with "skin_reach_max_level". Today that is two Resources.Load lookups and two Instantiates. After the change it is one lookup on the first notice and two Instantiates. With a third notice, a Yes/No confirmation, it is still one lookup and three Instantiates. Each dialog shows the same text and buttons and fires the same callbacks as before.

A test should pop two notices in a row and check three things: both appear with their own info text, OkClicked on each runs its own callback, and the second one's Close button is still active when the first was a Yes/No dialog. That last check proves clones do not share state through the cached prefab.

@@ -17,6 +17,9 @@
     public GameObject          ndClose;
     public System.Action       okCallback;
     public System.Action       noCallback;
+
+    // The prefab asset is looked up once and kept, so each notice only pays for Instantiate.
+    static GameObject          noticePrefab;
     
     public void InitWithYes(
         string info, System.Action okAction, string button
@@ -86,26 +89,34 @@
         UnitySingleton<DialogManager>.Instance.Close(gameObject);
     }
 
+    static NoticeComponent Create()
+    {
+        // Unity's == also treats an unloaded asset as null, so the prefab is fetched again then.
+        if (noticePrefab == null)
+        {
+            noticePrefab = Resources.Load<GameObject>("Prefabs/NoticeView");
+        }
+        var go = Instantiate(noticePrefab);
+        return go.GetComponent<NoticeComponent>();
+    }
+
     public static void CreateAndPopYes(string info, System.Action okAction = null)
     {
-        var go = Instantiate(Resources.Load<GameObject>("Prefabs/NoticeView"));
-        var comp = go.GetComponent<NoticeComponent>();
+        var comp = Create();
         comp.InitWithYes(info, okAction, I2.Loc.LocalizationManager.GetTranslation("ok_title"));
         comp.Popup();
     }
     
     public static void CreateAndPopYes(string info, System.Action okAction, string button)
     {
-        var go = Instantiate(Resources.Load<GameObject>("Prefabs/NoticeView"));
-        var comp = go.GetComponent<NoticeComponent>();
+        var comp = Create();
         comp.InitWithYes(info, okAction, button);
         comp.Popup();
     }
     
     public static void CreateAndPopYesNo(string info, string yesInfo, string cancelInfo, System.Action okAction, System.Action noAction)
     {
-        var go = Instantiate(Resources.Load<GameObject>("Prefabs/NoticeView"));
-        var comp = go.GetComponent<NoticeComponent>();
+        var comp = Create();
         comp.InitWithYesNo(info, yesInfo, cancelInfo, okAction, noAction);
         comp.Popup();
     }
